When files keep arriving in a watched folder with less than a second between them, as in a long import or copy, subscribers hear nothing until the whole run is over, so the catalogue can lag behind the disk for minutes. Changes collected during a busy spell should be told within about ten seconds of the first one, while short bursts are still told together after a quiet second.

In OnChanged, every accepted change sets the timer to QuietPeriod again, with no repeat. That suits a short burst: changes at 0, 0.5 and 0.9 s come out together at 1.9 s. But nothing limits how often the firing may be pushed back. As long as the next change lands less than a second after the previous one, the timer never gets to fire, and the two sets only grow. FileSystemWatcherEventsManager subscribes to ItemsChanged, so during a long import it gets nothing, and then one very large batch at the end.

Shortening QuietPeriod would not cure this; it would split ordinary bursts and still leave a denser stream without a limit. A second, periodic timer would need its own start, stop and disposal. The one-shot timer is already enough if its due time is the smaller of the quiet second and whatever is left of an upper limit. I choose ten seconds for that limit: long enough that a normal burst never meets it, short enough that the catalogue visibly follows an import.

The limit has to count from the first change of the current batch. Both sets being empty at the start of OnChanged's locked section is exactly that moment, because a pending path always ends up in one set or the other. So I can restart the clock there and need no extra flag. A Stopwatch is safer than the wall clock, which may be adjusted while files are arriving. Reading and restarting it under the lock that guards the sets keeps it consistent with them.

Take a change every 0.5 s from 0 to 60 s. Today the first firing is due at 61 s. With the limit, the change at 8.5 s still sets a full second, the one at 9.5 s sets only the remaining half second, and the batch goes out at about 10 s; the next change then opens a new batch. The 0, 0.5 and 0.9 s case is still due at 1.9 s. If a change arrives after the limit has just passed but before the flush has taken the lock, the remainder is negative. It must be held at zero, since Timer.Change rejects most negative values and reads minus one millisecond as never.

One effect is visible to subscribers: a file created and later deleted in a long busy spell may now be told as created in one batch and deleted in a later one, where before only the deletion came through. The comments that promise a quiet second need to say this too. A test should keep creating files at short intervals for longer than the limit and check that a batch arrives before the creating stops, that the batches together hold every path, and that a short burst still yields a single event.

@@ -1,11 +1,13 @@
 /*
  * Runs one FileSystemWatcher per watched folder, its whole tree included, and collects created and
  * deleted paths into two sets. Each change restarts a one-shot timer. When the timer fires after a
- * quiet second, the sets are emptied into one ItemsChangedArgs, which is scheduled at low priority
- * on the task manager. Paths the IgnorePathsProvider rejects never enter the sets.
+ * quiet second, or ten seconds after the first change collected if the folder never goes quiet, the
+ * sets are emptied into one ItemsChangedArgs, which is scheduled at low priority on the task
+ * manager. Paths the IgnorePathsProvider rejects never enter the sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,12 +20,15 @@
 {
     /// <summary>
     /// Watches the folders added to the catalogue on disk. The files and folders created and
-    /// deleted in one are told together once the folder has been quiet a moment; the paths the
-    /// program writes itself are passed over.
+    /// deleted in one are told together once the folder has been quiet a moment, or batch by batch
+    /// while it stays busy; the paths the program writes itself are passed over.
     /// </summary>
     public class FileSystemManager : IDisposable
     {
         private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+        // The longest a collected change waits to be told while further changes keep coming.
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(10);
 
         private readonly IgnorePathsProvider _ignorePathsProvider;
         private readonly ITaskManager _taskManager;
@@ -103,6 +108,8 @@
             private readonly Timer _timer;
             private readonly HashSet<string> _created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             private readonly HashSet<string> _deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Runs from the first change of the batch being collected; guarded like the sets.
+            private readonly Stopwatch _batchAge = new Stopwatch();
 
             public FolderWatch(FileSystemManager owner, FolderNodeModel refFolder)
             {
@@ -138,14 +145,24 @@
                 }
                 // This lock guards both sets. A path leaves the opposite set before joining its
                 // own, so only its latest change counts: a file created and then deleted within
-                // the quiet second is reported as deleted only.
+                // one batch is reported as deleted only.
                 lock (_created)
                 {
+                    if (_created.Count == 0 && _deleted.Count == 0)
+                    {
+                        _batchAge.Restart();
+                    }
                     (isCreated ? _deleted : _created).Remove(path);
                     (isCreated ? _created : _deleted).Add(path);
                     // Each change pushes the single firing back to a full second after itself; for
-                    // example, changes at 0, 0.5 and 0.9 s are flushed together at 1.9 s.
-                    _timer.Change(QuietPeriod, Timeout.InfiniteTimeSpan);
+                    // example, changes at 0, 0.5 and 0.9 s are flushed together at 1.9 s. The
+                    // firing is never pushed past MaxDelay after the first change of the batch.
+                    TimeSpan remaining = MaxDelay - _batchAge.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                    _timer.Change(remaining < QuietPeriod ? remaining : QuietPeriod, Timeout.InfiniteTimeSpan);
                 }
             }
 
